MovePlatform can only head straight for one target or drift along a fixed direction. A platform that has to go around a corner needs one state per leg, and each leg either brakes the platform and its riders or needs braking switched off by hand.

Level designers should be able to give a move an ordered set of intermediate points. The platform passes them without braking or sending the reach event, then ends at the target, or at the last point if there is no target. Empty entries are skipped, and each state entry starts from the first point. Moves without intermediate points must behave as today.

The loop in FixedRunMovePlatform knows two situations. If target has no value or is None, it pushes along direction times speed. Otherwise it measures the planar offset from the platform to the target, pushes along that offset normalized and scaled by speed, and treats a distance below reachTargetDistance as arrival. Arrival optionally brakes, sends reachTargetEvent, calls Finish and leaves the coroutine. Nothing lies between "no destination" and "exactly one destination".

That is why a bent path is awkward. A designer has to chain states, and every leg ends in an arrival. With stopWhenReachTarget on, which is its default, each arrival runs StopCurrentMovement, so the riders are thrown back at six times speed, position is frozen and velocity is zeroed at every corner. Switching the flag off avoids that, but it then has to be set differently on the last leg, and the path ends up spread over several states. The path belongs to one move, so this action is the right owner for it.

I want a route made of optional waypoints followed by the existing target. Keeping target as a separate field, rather than folding it into a list, matters because graphs that already set it must keep their meaning. A route with no waypoints then has only the target as a possible stop, which is exactly the present situation.

One integer describes progress: an index into the waypoints, with the value just past the last one standing for the target. With three waypoints, 0 to 2 are waypoints and 3 is the target. The alternative is to remember the GameObject being approached, but the current loop reads target.Value afresh on every pass, so a variable that changes during the move takes effect at once. An index keeps that live reading, while a remembered object would lose it.

Empty entries need a clear rule. A slot can be None, hold no object, or point at something destroyed during play. I treat all three alike: the search for the next stop starts at the current index and takes the first entry that still yields an object, ending with the target. If a waypoint vanishes while the platform is heading for it, the platform turns to the one after it. If nothing remains at all, the search reports that, and the loop falls back to the direction push, just as it does today for a missing target.

Without a target, the last usable waypoint becomes the end of the route. The other reading would be to resume the fixed direction after the last point, but a designer who lays out a path and leaves target empty most likely expects the platform to finish there. So a stop only counts as passed when another usable stop follows it. If none does, the index stays where it is and the normal arrival code runs, with its brake, event and Finish. A direction that is filled in alongside waypoints is ignored as long as a usable stop remains.

Passing a waypoint reuses reachTargetDistance, so there is no second tolerance to tune. Several points can sit within that distance of the platform at once, for instance when the first waypoint marks its starting place. Advancing one point per physics step would still push toward a point already reached, so the advance repeats until it finds a stop that is out of range or the final one. The index strictly increases on each repetition, so this always terminates.

Take a platform at (0,0) with speed 5, the default reachTargetDistance of 0.5, and a target at (10,0). Today the offset is (10,0) and the push is (5,0), with no way to ask for a detour. Put a waypoint at (0,4) and the first offset becomes (0,4), giving a push of (0,5). When the platform is at (0,3.6), the waypoint is 0.4 away, so it counts as passed. The same step computes an offset of (10,-3.6) to the target and a push of roughly (4.70,-1.69). With no waypoints, the push stays (5,0).

StopCurrentMovement has to follow the route as well, because it also runs when the state is left partway. It currently works out the braking line from target alone. Suppose the platform above is at (0,2) on its way up to (0,4) when the state exits. Braking along the line to the target would shove the riders by about (-29.4,5.9), mostly sideways to their motion. Braking along the line to the current stop gives (0,-30), directly against it. With waypoints and no target, the old condition would even fall into the direction branch and never freeze the platform. So both the condition and the line must come from the current stop.

In that method I leave the normalization as it stands, on the full position difference before conversion to Vector2. The loop converts to Vector2 first and normalizes afterwards. The two only differ when platform and stop have different z values, and unifying them would quietly change the braking strength of existing target moves. The refreezing of constraints and the zeroed velocity also stay as they are.

The index must return to zero on every entry, and it must do so before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. Resetting afterwards would let a re-entered state spend its first step on the old route position. The consequence is that a platform re-entering the state heads for the first waypoint again, even if it was interrupted halfway. For a state that describes a whole move, that is the predictable choice.

I considered an event for each waypoint and decided against it. Fsm.Event can probably switch state immediately, which would run OnExit while the coroutine is still in the middle of a step and could then let it push the platform after the state is gone. The arrival path avoids that by leaving the loop straight after the event. Intermediate points can do without an event, so reachTargetEvent keeps meaning the end of the move and fires once per completed run.

The waypoint array can be null when the action is built in code. PlayMakerActionTests constructs MovePlatform directly and adds it to a state, so a null array has to mean simply no waypoints, and null slots are skipped like empty ones. Dynamic platforms deserve a remark too: they respond to a force rather than taking the velocity directly, so they round corners instead of turning sharply, and with very low drag they can swing wide of a point. That is the same behaviour they have around a single target, and it is a matter of tuning speed and distance.

Tests should pin down the order of waypoints followed by the target, and that passing a waypoint neither freezes the constraints nor sends the event. They should also cover an empty slot in the middle, a route without a target ending at its last point, two points within range in one step, and a second entry starting from the first point. An exit during the first leg should brake riders against that leg. Finally, a move with only a target and a move with only a direction should give the same pushes as before, with waypoints both null and empty.

@@ -1,10 +1,13 @@
 /*
- * Moves a platform Rigidbody2D on each physics step, either along a fixed direction or toward a
- * target object, and brakes the platform and the bodies registered on it when the move ends.
+ * Moves a platform Rigidbody2D on each physics step, either along a fixed direction or along a
+ * route of optional waypoints that ends at a target object, and brakes the platform and the
+ * bodies registered on it when the move ends.
  * OnEnter loosens the position constraints and starts FixedRunMovePlatform on the
- * GlobalGameplayManager singleton. That loop pushes through AddForceToPlatform. Once within
- * reachTargetDistance of the target, it brakes, sends reachTargetEvent and finishes. With no
- * target the loop never ends by itself. OnExit brakes again when stopWhenReachTarget is set.
+ * GlobalGameplayManager singleton. That loop pushes through AddForceToPlatform. Waypoints are
+ * passed without braking. Once within reachTargetDistance of the last stop (the target, or the
+ * last waypoint when there is no target), it brakes, sends reachTargetEvent and finishes. With
+ * neither waypoints nor target the loop never ends by itself. OnExit brakes again when
+ * stopWhenReachTarget is set.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -25,6 +28,9 @@
         public FsmOwnerDefault platform;
 		public FsmFloat speed = 5f;
         public FsmGameObject target;
+        [Tooltip("Points to pass in order, without braking, before heading for the target. "
+            + "Empty entries are skipped. With no target, the move ends at the last point.")]
+        public FsmGameObject[] waypoints;
         public FsmVector2 direction;
         public bool stopWhenReachTarget = true;
         
@@ -41,6 +47,12 @@
         private IRegisterControllers applySimilarForces;
 
         private Coroutine run;
+
+        /// <summary>
+        /// Progress along the route: an index into waypoints, or the index just past the last
+        /// one for the target. It only grows until the state is entered again.
+        /// </summary>
+        private int routeIndex;
 
         WaitForFixedUpdate wait = new WaitForFixedUpdate();
 
@@ -73,6 +85,8 @@
             if (run != null)
                 GlobalGameplayManager.singleton.StopCoroutine(run);
 
+            // StartCoroutine already runs the first step, so the route is rewound before it.
+            routeIndex = 0;
             run = GlobalGameplayManager.singleton.StartCoroutine(FixedRunMovePlatform());
             
         }
@@ -101,8 +115,10 @@
                     continue;
                 }
                 
-                //No target
-                if (target.Value == null || target.IsNone)
+                int stop = AdvanceRoute();
+
+                //No waypoint and no target
+                if (stop < 0)
                 {
                     // direction is not normalized here, so its length scales the push as much as
                     // speed does.
@@ -110,25 +126,22 @@
                 }
                 else
                 {
-                    if (target.Value != null)
+                    // AdvanceRoute only returns a stop within reach when it is the last one.
+                    Vector2 diff = OffsetTo(stop);
+                    if (diff.magnitude < reachTargetDistance.Value)
                     {
-                        // Converting to Vector2 drops z, so only the planar distance is compared.
-                        Vector2 diff = (target.Value.transform.position - selfRigidbody.transform.position);
-                        if (diff.magnitude < reachTargetDistance.Value)
-                        {
-                            if (stopWhenReachTarget)
-                                StopCurrentMovement();
-                            // STOP
-                            Fsm.Event(reachTargetEvent);
-                            // Finish together with yield break ends both the action and this loop
-                            // on arrival.
-                            Finish();
-                            yield break;
-                        }
-                        else
-                        {
-                            AddForceToPlatform(diff.normalized * speed.Value);
-                        }
+                        if (stopWhenReachTarget)
+                            StopCurrentMovement();
+                        // STOP
+                        Fsm.Event(reachTargetEvent);
+                        // Finish together with yield break ends both the action and this loop
+                        // on arrival.
+                        Finish();
+                        yield break;
+                    }
+                    else
+                    {
+                        AddForceToPlatform(diff.normalized * speed.Value);
                     }
                 }
 
@@ -136,16 +149,18 @@
             }
         }
         /// <summary>
-        /// With a target, riders are pushed back along the platform-to-target line at six times
-        /// speed, position is refrozen and velocity zeroed. Here the local direction is that
-        /// normalized line, not the direction field. Without a target, -6 times direction times
-        /// speed goes to the platform through AddForceToPlatform and to the riders.
+        /// With a current stop (waypoint or target), riders are pushed back along the line from
+        /// the platform to that stop at six times speed, position is refrozen and velocity zeroed.
+        /// Here the local direction is that normalized line, not the direction field. Without a
+        /// stop, -6 times direction times speed goes to the platform through AddForceToPlatform
+        /// and to the riders.
         /// </summary>
         void StopCurrentMovement()
         {
-            if (!target.IsNone && target.Value != null)
-            {
-                Vector2 direction = (target.Value.transform.position - selfRigidbody.transform.position).normalized;
+            int stop = FindStop(routeIndex);
+            if (stop >= 0)
+            {
+                Vector2 direction = (GetStop(stop).transform.position - selfRigidbody.transform.position).normalized;
                 if (applySimilarForces != null)
                     applySimilarForces.AddForceToAll(-6f * direction * speed.Value);
 
@@ -168,6 +183,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves routeIndex past every waypoint already within reach and returns the stop to head
+        /// for, or -1 when there is none. The last stop is never passed, so the caller sees the
+        /// arrival there.
+        /// </summary>
+        private int AdvanceRoute()
+        {
+            int stop = FindStop(routeIndex);
+            while (stop >= 0 && OffsetTo(stop).magnitude < reachTargetDistance.Value)
+            {
+                int next = FindStop(stop + 1);
+                if (next < 0)
+                    break;
+                stop = next;
+            }
+
+            if (stop >= 0)
+                routeIndex = stop;
+            return stop;
+        }
+
+        /// <summary>
+        /// First route index from the given one on that leads to an existing object, or -1.
+        /// </summary>
+        private int FindStop(int index)
+        {
+            int targetIndex = waypoints != null ? waypoints.Length : 0;
+            for (int i = index; i <= targetIndex; i++)
+            {
+                if (GetStop(i) != null)
+                    return i;
+            }
+            return -1;
+        }
+
+        // The object at a route index, or null for an empty entry.
+        private GameObject GetStop(int index)
+        {
+            bool isWaypoint = waypoints != null && index < waypoints.Length;
+            FsmGameObject stop = isWaypoint ? waypoints[index] : target;
+            if (stop == null || stop.IsNone)
+                return null;
+            return stop.Value;
+        }
+
+        private Vector2 OffsetTo(int stop)
+        {
+            // Converting to Vector2 drops z, so only the planar distance is compared.
+            return GetStop(stop).transform.position - selfRigidbody.transform.position;
+        }
+
         public virtual void AddForceToPlatform(Vector2 force)
         {
             // Dynamic bodies get mass * drag * force, which under linear drag settles near a
